A control group copies both the enabled state and the visibility of any member to all the others, and there is no way to ask for only one of them. A toolbar button and a menu item for the same command should usually be enabled together, yet hiding the button also hides the menu item. Let whoever creates a group choose separately whether each state is kept in step. Groups created as today must behave as they do now. Where a state is not kept in step, asking whether all members are enabled or visible must take every member into account.

The group reacts to two change events, and both handlers act without any condition. OnControlVisibleChanged takes the sender's Visible and hands it to ApplyVisible, and OnControlEnabledChanged does the same with Enabled and ApplyEnabled. The only constructor takes no arguments, so a caller has no say in either. Anyone who wants a shared enabled state has to accept a shared visibility as well.

That pairing is awkward because the two states mean different things. Enabled usually belongs to the command behind the controls, so it makes sense for every control of that command to agree. Visible often belongs to the place where a control sits. If the controls behind IClickable are ordinary UI controls, their visibility probably also changes when a surrounding panel is hidden, and then a member elsewhere would vanish for no reason of its own. That part is inference, but the unconditional copying is plain from the handlers.

I want the choice made once, when the group is built. A second constructor takes one flag for each state, and the existing parameterless one passes true for both, so groups created as they are now keep both kinds of copying. Settable properties would be the obvious alternative, but turning copying back on halfway raises the question of which member's value should win, since the members may have drifted apart by then. Readonly fields avoid that question.

The check belongs in the two handlers. I could instead leave out the event subscription when a state is not shared, but then subscribing and unsubscribing would both have to know about the flags. A condition in front of each Apply call is smaller and leaves the wiring of members alone. It also keeps the flags away from ApplyEnabled and ApplyVisible themselves, which matters because SetAllEnabled and SetAllVisible are explicit requests for the whole group and should still reach every member even when copying is off. I expect those two to go through the same Apply methods, and that is worth confirming while testing.

The getters need attention too. GetAllEnabled and GetAllVisible return the value of controls[0], which is a reasonable stand-in while copying keeps the members alike. Once members may legitimately differ, the first one no longer speaks for the rest. So with copying off, each getter asks whether all members have the state. With copying on, it still returns the first member's value, so the present answer does not move, even for a group whose members happen to disagree.

Take a button and a menu item, both visible, with the button added first, and hide the menu item. Today the handler passes false to ApplyVisible, the button is hidden as well, and GetAllVisible returns false. In a group built with true for enabled and false for visible, the handler does nothing, the button stays visible, and GetAllVisible returns false because the menu item is hidden; reading only the first member would have returned true there. If the button is then disabled, false still goes to ApplyEnabled and the menu item follows.

The empty group is the edge case I want to preserve. Both getters index element 0 today and throw ArgumentOutOfRangeException when there are no members. TrueForAll on an empty list would return true, so the two modes would disagree. I read the first element before looking at the flag, which makes an empty group throw in both. The comment in GetAllEnabled says that only the first control is read, so it has to be reworded, and the description at the top of the file needs to say that copying can be turned off.

Tests should cover each flag separately: with one off, a change to that state stays on its member while the other state still spreads. They should also pin the parameterless constructor copying both, the getters with a later member that differs from the first, the set-all methods reaching every member with copying off, and the exception from an empty group in both modes.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of clickable controls in step: when any member raises its enabled or visible change,
- * that member's new value is copied to every member of the group. Clicks on any member are passed
+ * that member's new value is copied to every member of the group. Either kind of copying can be
+ * turned off when the group is built; members then keep their own value for that state until
+ * SetAllEnabled or SetAllVisible is called. Clicks on any member are passed
  * on through the Action event with the clicked control as sender. AddControl subscribes to a
  * control's three events, and RemoveControl unsubscribes them before dropping it from the list.
  */
@@ -18,11 +20,27 @@
 
 
     readonly List<IClickable > controls;
+    readonly bool syncEnabled;
+    readonly bool syncVisible;
         public event App.Delegates.SenderEventHandler<IClickable > Action;
 
-    public ControlGroup() 
+	/// <summary>
+	/// Creates a group that copies both the enabled and the visible state between its members.
+	/// </summary>
+    public ControlGroup() : this(true, true) 
+	{
+	}
+
+	/// <summary>
+	/// Creates a group that copies only the chosen states between its members.
+	/// </summary>
+	/// <param name="syncEnabled">Whether a member's enabled change is copied to the others.</param>
+	/// <param name="syncVisible">Whether a member's visible change is copied to the others.</param>
+    public ControlGroup(bool syncEnabled, bool syncVisible) 
 	{
 
+        this.syncEnabled = syncEnabled ;
+        this.syncVisible = syncVisible ;
         controls = new List<IClickable >() ;
 
 	}
@@ -40,9 +58,13 @@
 
 	        public bool GetAllEnabled ()
 {
-// Reads only the first control, so an empty group throws ArgumentOutOfRangeException here and in
-// GetAllVisible.
-return controls [0 ].Enabled ;
+// The first control is always read, so an empty group throws ArgumentOutOfRangeException here and
+// in GetAllVisible. It speaks for the whole group only while the state is copied between members;
+// otherwise every member is asked.
+bool first = controls [0 ].Enabled ;
+if( syncEnabled ) 
+return first ;
+return controls.TrueForAll (control => control.Enabled );
 }
         public void SetAllEnabled (bool value )
 {
@@ -50,7 +72,10 @@
 }
         public bool GetAllVisible ()
 {
-return controls [0 ].Visible ;
+bool first = controls [0 ].Visible ;
+if( syncVisible ) 
+return first ;
+return controls.TrueForAll (control => control.Visible );
 }
         public void SetAllVisible (bool value )
 {
@@ -85,9 +110,11 @@
 }
 
 private void OnControlVisibleChanged (object sender, EventArgs args) {
+        if( syncVisible ) 
         this.ApplyVisible (( sender as IClickable ).Visible );
 }
   	private void OnControlEnabledChanged (object sender, EventArgs args) {
+        if( syncEnabled ) 
         this.ApplyEnabled (( sender as IClickable ).Enabled );
 }
 	private void OnControlClick (object sender, EventArgs args)
